The dealer record keeps its address as five separate fields: three address lines, a town and a postcode. Any screen, report or export that needs the dealer's address as one line has to stitch these together itself. Gaps for missing lines and stray spaces then show up in the output. Please give the record a ready-made single-line postal address that skips empty parts.

PAGCodes is a plain record of public string fields. Each field starts as string.Empty so it can be compared or concatenated before it is filled. The address is spread over Addr_1, Addr_2, Addr_3, Town and PostCode. Dealer data rarely fills all three address lines, so some of these are usually empty. The record offers no way to get the address as one piece of text. Each place that needs it has to join the fields by hand. Naive joining such as Addr_1 + ", " + Addr_2 + ", " + Town leaves doubled separators wherever a line is blank.

I want to add a read-only FullAddress property to the class itself. It takes the five parts in postal order, trims each one, drops any that are null, empty or only whitespace, and joins the rest with ", ". The fields are public, so callers can set them to null even though they start empty. The property therefore has to check for null before it trims. I test for blank text with Trim().Length rather than string.IsNullOrWhiteSpace, because I am not certain which framework the project targets and the older check works everywhere. The file already imports System.Linq, so Where, Select and ToArray need no new import. ToArray keeps the string.Join(string, string[]) overload, which exists on every framework version.

A separate helper method elsewhere in the window would also work, but the address belongs to the record. A property also reads naturally wherever a PAGCodes instance is already in hand, such as selectedPAGCode. I leave Country_Code out because it is a code rather than a printable country name. Telecom_Number, Email and the other contact fields stay out because they are not part of a postal address. No existing field changes name, type or default. The parameterless construction done elsewhere, new PAGCodes(), keeps working, and nothing that reads the fields today sees any difference. The summary comment above the class describes only the empty-string defaults. I extend it to mention the combined address, so it stays accurate.

Here is an example. Take Addr_1 = "12 High St", Addr_2 = "", Addr_3 = "  ", Town = "Leeds" and PostCode = "LS1 1AA". Today a caller joining all five with ", " gets "12 High St, ,   , Leeds, LS1 1AA". With the property the result is "12 High St, Leeds, LS1 1AA". A freshly constructed record, with every field still string.Empty, gives an empty string rather than a run of commas.

A test should pin down four things: the all-empty case returning "", a record with only Town set returning just the town, surrounding whitespace being trimmed from kept parts, and a null field being skipped without throwing. It should also check the order: address lines first, then town, then postcode.

@@ -48,7 +48,8 @@
         #region ##### PAGCodes class #####
         /// <summary>
         /// Each field starts as an empty string rather than null, so code can compare or
-        /// concatenate any field before it has been filled in.
+        /// concatenate any field before it has been filled in. FullAddress joins the postal
+        /// fields into one line for display, skipping any that are blank.
         /// </summary>
         public class PAGCodes
         {
@@ -71,6 +72,23 @@
             public string Town = string.Empty;
             public string Trading_Title = string.Empty;
             public string URL = string.Empty;
+
+            /// <summary>
+            /// The address lines, town and postcode joined in that order with ", ". Each part is
+            /// trimmed, and parts that are null, empty or only whitespace are left out, so a record
+            /// with no address filled in gives an empty string.
+            /// </summary>
+            public string FullAddress
+            {
+                get
+                {
+                    string[] parts = new string[] { Addr_1, Addr_2, Addr_3, Town, PostCode };
+                    return string.Join(", ", parts
+                        .Where(part => part != null && part.Trim().Length > 0)
+                        .Select(part => part.Trim())
+                        .ToArray());
+                }
+            }
         }
         #endregion
 
